The start-up test file covers attached property methods with one scenario: a single method on a single property, stopped only by disposing the whole view model. Nothing checks that a method ignores other properties, that assigning an unchanged value stays silent in general, that disposing just the returned subscription stops one method while others keep working, or that attaching calls nothing by itself. These are what view models rely on when several properties and subscriptions share one instance. Please extend the tests to cover these behaviours, keeping every existing check as it is.

The second test builds a small ChannelViewModel whose Range property is set through SetProperty. It attaches one method with AttachMethodUp, hands the returned subscription to ShouldDispose, sets Range to 2 twice, calls Invalidate, disposes the view model and then sets Range to 5. The expected list is exactly { 2, 2 }. That one run pins down several facts at once. The first assignment moves Range from the default 0 to 2, so the method runs. The repeated 2 is not a change and does not run it. Invalidate runs it with the current value. After Dispose nothing reaches it.

As the only case, though, it leaves real gaps. The view model has a single property, so nothing shows that a method attached to Range ignores notifications for another property. If the attached method reacted to every property change, or if Invalidate only reached the first subscription, the test could not tell. The only way it ends a subscription is by disposing the whole view model. It never disposes the subscription that AttachMethodUp returns on its own, and that is the normal way to detach one method while the view model lives on. The "same value is skipped" rule is checked with one pair of assignments only. Nothing covers a sequence that leaves a value and then comes back to it, or an assignment of the default value a new view model already holds.

I want to cover these without touching the bootstrap test. That test depends on the IoC container's global state and on the order of the bootstraps. Mixing new view-model cases into it would make failures harder to read. The new cases belong beside the existing attached-method test and use the same ChannelViewModel. That means the stand-in needs a second property. I give it a Gain property written exactly like Range, with its own backing field and a setter through SetProperty, so both properties behave the same way and the only difference is the name. I also update the summary above the class to say what Gain is for.

The first new case attaches one method to Range and one to Gain, both given to ShouldDispose. It then sets Gain to 3, Range to 7, Gain to 6, calls Invalidate and disposes. Today's single-property model cannot express this. With the new property the expected lists are { 7, 7 } for Range and { 3, 6, 6 } for Gain. Each method sees only its own assignments, plus one call from Invalidate carrying the current value. If the Range method also fired on Gain changes, it would see extra entries, such as 7 repeated for the Gain assignments or the Gain values themselves. The list comparison would then fail.

The second new case attaches two methods to Range. It keeps the first subscription in a local and gives the second to ShouldDispose. It sets Range to 1, disposes only the first subscription, sets Range to 4 and calls Invalidate. The first list must be { 1 } and the second { 1, 4, 4 }. IsDisposed must still be false, since disposing a subscription must not dispose the view model that issued it. The test then disposes the view model itself so the second subscription is cleaned up the way the other tests clean theirs up.

I use var for the kept subscription. ShouldDispose already accepts whatever AttachMethodUp returns, so that value is very probably an IDisposable. Calling Dispose on it through var needs no new import and does not commit the test to a concrete type. I prefer this over building the scenario from two separate view models. The point is that one subscription can end while a sibling on the same property and the same view model keeps running. Two view models would not show that.

The third new case is a theory over sequences of assignments, to pin the "unchanged value does nothing" rule more broadly than the single repeated 2. I use three sequences. Setting 1, 1, 1 must give { 1 }. Setting 1, 2, 2, 1 must give { 1, 2, 1 }, so coming back to an earlier value counts as a change while an immediate repeat does not. Setting 0, 0 must give nothing at all, because a new ChannelViewModel's Range is already the default 0. That last row is the edge case most likely to break quietly if SetProperty ever stops comparing against the current value. The theory disposes the view model at the end, and it calls Invalidate nowhere, so every entry comes from an assignment.

Taking arrays through InlineData is plain xUnit, and passing the expected values as a double array lets Assert.Equal compare it with the collected list just as the existing test does. A zero-length array for the last row is allowed in an attribute argument.

In the existing test I add two sharpening assertions and loosen nothing. Right after attaching, the list must be empty. The final { 2, 2 } already implies that attaching with the initial 0 did not call the method, but an explicit check there fails at the right line if that ever changes. Just before Dispose, IsDisposed must be false. Together with the existing Assert.True afterwards, that shows Dispose is what flips it, not anything earlier such as Invalidate. The existing comments stay true: two calls, both with 2, and setting 5 after Dispose still reaches nothing.

The header comment at the top of the file says a second test checks that an attached method stops once the view model is disposed. With three more tests that sentence would undersell the file. I rewrite it to say that the other tests check following only the attached property, skipping unchanged assignments, and stopping once either the subscription or the view model is disposed. The bootstrap part of the header is still accurate and stays as it is.

There are things I deliberately leave alone. The bootstrap test's resolution names, including the unreadable one, stay character for character. Nothing here depends on what they say, and the new tests never touch VelbebexIoC, so they cannot disturb the container state the first test builds. They also do not call ShutDown or any bootstrap, so their outcome does not depend on the order in which xUnit runs them relative to the first test.

One assumption still has to be checked when the tests first run. It is probable, though not certain, that Invalidate raises one notification per property rather than a single notification for all properties that each attached method reacts to. Either way each method is called once per Invalidate, which is what { 7, 7 } and { 3, 6, 6 } expect. If a failure ever showed a doubled entry there, it would point at a real issue in how notifications reach attached methods, not at the test.

@@ -1,8 +1,9 @@
 /*
  * Replays the application's start and shutdown without WPF. It checks the shared device
  * controller, the view locator pairing, the registered services, and that ShutDown disposes the
- * application disposables. A second test checks that a method attached to a property stops being
- * called once the view model is disposed.
+ * application disposables. The other tests check that methods attached to a property follow only
+ * changes of that property, skip assignments of an unchanged value, and stop being called once
+ * their subscription or the view model is disposed.
  */
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Range goes through SetProperty, which raises the change notifications the attached
-        /// method follows.
+        /// Range and Gain go through SetProperty, which raises the change notifications the
+        /// attached methods follow. Gain lets a test check that a method attached to one property
+        /// ignores the other.
         /// </summary>
         private sealed class ChannelViewModel : ViewModelBase
         {
@@ -91,6 +93,14 @@
             {
                 get => _range;
                 set => SetProperty(ref _range, value);
+            }
+
+            private double _gain;
+
+            public double Gain
+            {
+                get => _gain;
+                set => SetProperty(ref _gain, value);
             }
         }
 
@@ -102,10 +112,13 @@
             // ShouldDispose ties the subscription that AttachMethodUp returns to the view model's
             // disposal.
             viewModel.ShouldDispose(viewModel.AttachMethodUp(() => viewModel.Range, seen.Add));
+            // Attaching alone calls nothing.
+            Assert.Empty(seen);
 
             viewModel.Range = 2;
             viewModel.Range = 2;
             viewModel.Invalidate();
+            Assert.False(viewModel.IsDisposed);
             viewModel.Dispose();
             viewModel.Range = 5;
 
@@ -114,5 +127,69 @@
             Assert.Equal(new double[] { 2, 2 }, seen);
             Assert.True(viewModel.IsDisposed);
         }
+
+        [Fact]
+        public void AttachedMethodsFollowOnlyTheirOwnProperty()
+        {
+            var viewModel = new ChannelViewModel();
+            var ranges = new List<double>();
+            var gains = new List<double>();
+            viewModel.ShouldDispose(viewModel.AttachMethodUp(() => viewModel.Range, ranges.Add));
+            viewModel.ShouldDispose(viewModel.AttachMethodUp(() => viewModel.Gain, gains.Add));
+
+            viewModel.Gain = 3;
+            viewModel.Range = 7;
+            viewModel.Gain = 6;
+            viewModel.Invalidate();
+            viewModel.Dispose();
+
+            // Setting Gain never reaches the Range method and the other way round; Invalidate
+            // reaches both with their current values.
+            Assert.Equal(new double[] { 7, 7 }, ranges);
+            Assert.Equal(new double[] { 3, 6, 6 }, gains);
+        }
+
+        [Fact]
+        public void DisposingTheSubscriptionStopsOnlyItsOwnMethod()
+        {
+            var viewModel = new ChannelViewModel();
+            var first = new List<double>();
+            var second = new List<double>();
+            var firstSubscription = viewModel.AttachMethodUp(() => viewModel.Range, first.Add);
+            viewModel.ShouldDispose(viewModel.AttachMethodUp(() => viewModel.Range, second.Add));
+
+            viewModel.Range = 1;
+            firstSubscription.Dispose();
+            viewModel.Range = 4;
+            viewModel.Invalidate();
+
+            // The first method saw only the value set before its subscription was disposed; the
+            // second still follows the property, and the view model itself stays alive.
+            Assert.Equal(new double[] { 1 }, first);
+            Assert.Equal(new double[] { 1, 4, 4 }, second);
+            Assert.False(viewModel.IsDisposed);
+
+            viewModel.Dispose();
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 1, 1 }, new double[] { 1 })]
+        [InlineData(new double[] { 1, 2, 2, 1 }, new double[] { 1, 2, 1 })]
+        [InlineData(new double[] { 0, 0 }, new double[0])]
+        public void SettingAnUnchangedValueDoesNotCallTheAttachedMethod(double[] assigned, double[] expected)
+        {
+            // Range starts at 0, so assigning 0 to a new view model is no change either.
+            var viewModel = new ChannelViewModel();
+            var seen = new List<double>();
+            viewModel.ShouldDispose(viewModel.AttachMethodUp(() => viewModel.Range, seen.Add));
+
+            foreach (var value in assigned)
+            {
+                viewModel.Range = value;
+            }
+            viewModel.Dispose();
+
+            Assert.Equal(expected, seen);
+        }
     }
 }
